Deleting a mail from the mailbox window can remove the wrong row. DelMail takes a mail ID and a mail type, but only the ID decides which row goes. If two mails of different types share an ID, the player may lose the row of a mail that still exists, while the deleted one stays listed.

Deletion should remove the row matching both ID and type, and leave the list alone when no row matches both. It should also work while the mailbox is hidden, and repeated deletions within one frame should each take a separate row.

DelMail accepts both mailID and mailType and hands them to RemoveMail, so the signature promises that the type matters. Inside RemoveMail it does not. The method gathers the ViewMailListUnit components under ContentT, walks them in order and destroys the first one whose MailID equals the argument. The comment beside the comparison admits that mailType plays no part in the match.

That would be harmless if a mail ID were unique across the whole list, but the window does not treat it that way elsewhere. The header describes OpenMail as looking up the full MailInfo by ID and type, which only makes sense if the ID alone can be ambiguous. Opening and deleting therefore use different ideas of what identifies a mail, and the deleting side has the weaker one.

Take two rows, the first for mail ID 7 with type 1 and the second for mail ID 7 with type 2. Today DelMail(7, 2) reaches the first row, sees that 7 equals 7, destroys it and breaks out of the loop. The type 1 mail vanishes from the list although nobody deleted it, and the type 2 mail stays. With the pair compared, the first row fails on type, the second matches on both values, and only the second is destroyed.

The obvious small repair is to add a type comparison to the existing condition. The trouble is that the row component is only known here to expose MailID. A type is something the row probably receives along with its other data, but I have no evidence that it offers it back through a public member, and I do not want to guess a name or widen another class for this. The window already has the MailInfo in hand when it creates each row, so it can remember the identity itself.

So I keep a list of small MailRow records in the window, each holding the ID, the type and the row's GameObject. AddMail appends one as soon as the row has been instantiated, parented and activated, and RemoveMail searches these records instead of the hierarchy. The comparison lives in a single method on the record, IsFor, so there is one place that says what makes a row the right row. Nothing has to be asked of the view component.

I considered a dictionary keyed on the pair. It would need a composite key, and it would force a decision about two entries with the same ID and type: either an exception while filling the list or one row silently becoming untracked. A plain list has neither problem. It keeps the order in which rows were added and takes the first match, which is also how the current loop chooses. A mailbox is probably short enough that a linear search costs nothing worth worrying about, and the present code scans linearly anyway.

Searching the records also cures a second weakness. GetComponentsInChildren skips inactive objects by default, so when the mailbox is hidden by deactivating it, the search comes back empty and the deletion does nothing to the list. The mail module fetches this window through UIManager's GetUI and calls DelMail on it with the award's ID and type, and nothing in that call requires the window to be on screen. With records, an inactive row is found like any other, and Destroy works on it just as well.

There is also a timing detail. Destroy takes effect at the end of the frame, so a row marked for removal is still in the hierarchy for the rest of that frame. If two rows both carry ID 7 and DelMail is called twice for ID 7 in one frame, the present loop picks the same first row both times and the other survives. I remove the record from the list before destroying the object, so the second call moves on to the next matching record, or finds none and returns.

The records must not outlive the rows they describe. RemoveAllMails empties ContentT through GameObjectUtils.DelAllChilds, so it has to clear the list at the same point; otherwise a later deletion could match a record whose row is already gone and leave the fresh row with the same identity standing. Clearing there keeps the two in step whenever the list is rebuilt. I still check the GameObject against null before destroying it, in case something else has removed a row in the meantime.

One behaviour changes for callers: an ID paired with a type that no row has now removes nothing, whereas today it removes the first active row with that ID. That is the intent, but it relies on the award passed by the mail module carrying the same type value as the MailInfo the row was built from. The names suggest it does, and it is worth checking. Likewise, a ViewMailListUnit placed under ContentT by anything other than AddMail would no longer be found; I expect there is none.

The public surface stays put. DelMail keeps its name and its two int parameters, so the mail module's call compiles unchanged, and ViewMailListUnit can keep asking UIManager for the same window. The record type, the list and the lookup are all private. The header sentence about DelMail removing a row by mail ID stops being accurate, so it gains the type, and System.Collections.Generic is needed for the list.

A test should fill the window with two mails sharing an ID but differing in type, delete the later one, let the frame end and check that the earlier row is the one left. Further cases worth pinning are the same deletion with the window inactive, a deletion whose type matches nothing and leaves both rows, and two deletions of both types in one frame that leave the list empty. A last one rebuilds the list and then deletes, to show that the records follow the new rows and not the old ones.

@@ -3,8 +3,9 @@
  * owner mails, and each becomes an instantiated prefab row under ContentT. Each row is a
  * ViewMailListUnit, and its open button calls back into OpenMail. OpenMail looks up the full
  * MailInfo by ID and type and opens the mail content window with it. DelMail removes a single row
- * by mail ID. Init caches the mail module that LoadMails and OpenMail depend on.
+ * by mail ID and type. Init caches the mail module that LoadMails and OpenMail depend on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SysaRix;
@@ -25,6 +26,33 @@
         public Transform ContentT;
 
         private MailModule m_mailModule = null;
+
+        // One entry per row under ContentT, in the order the rows were added.
+        private readonly List<MailRow> m_mailRows = new List<MailRow>();
+
+        /// <summary>
+        /// 列表中的一行邮件
+        /// </summary>
+        private class MailRow
+        {
+            public readonly int MailID;
+            public readonly int MailType;
+            public readonly GameObject RowObject;
+
+            public MailRow(int mailID, int mailType, GameObject rowObject)
+            {
+                MailID = mailID;
+                MailType = mailType;
+                RowObject = rowObject;
+            }
+
+            // Mails of different types may share an ID, so only the pair of ID and type tells one
+            // row from another.
+            public bool IsFor(int mailID, int mailType)
+            {
+                return MailID == mailID && MailType == mailType;
+            }
+        }
 
         protected override void OnOpen(object arg = null)
         {
@@ -73,6 +101,8 @@
             // ContentT, instead of its world placement.
             go.transform.SetParent(ContentT, false);
             go.SetActive(true);
+            // Remembered with its type, so that RemoveMail can find exactly this row again.
+            m_mailRows.Add(new MailRow(mailInfo.mailID, mailInfo.mailType, go));
 
             ViewMailListUnit viewUnit = go.GetComponent<ViewMailListUnit>();
             int mailID = mailInfo.mailID;
@@ -86,26 +116,44 @@
 
         private void RemoveMail(int mailID, int mailType)
         {
-            // This only finds active rows, since inactive children are skipped by default.
-            ViewMailListUnit[] wUnits = ContentT.GetComponentsInChildren<ViewMailListUnit>();
-            for(int i=0;i<wUnits.Length;++i)
+            int wIndex = FindMailRow(mailID, mailType);
+            if(wIndex < 0)
             {
-                // Rows are matched on MailID alone; mailType plays no part in the match. Only the
-                // first match is destroyed, and Unity removes it at the end of the frame.
-                if(wUnits[i].MailID == mailID)
+                return;
+            }
+            // The entry is dropped at once, while Unity removes the destroyed object only at the
+            // end of the frame. A second call in the same frame therefore cannot hit this row
+            // again.
+            GameObject wRowObject = m_mailRows[wIndex].RowObject;
+            m_mailRows.RemoveAt(wIndex);
+            if(null != wRowObject)
+            {
+                GameObject.Destroy(wRowObject);
+            }
+        }
+
+        /// <summary>
+        /// 按邮件ID和类型查找行，找不到时返回-1
+        /// </summary>
+        private int FindMailRow(int mailID, int mailType)
+        {
+            // The entries are searched instead of the hierarchy, so rows are also found while the
+            // window is inactive.
+            for(int i=0;i<m_mailRows.Count;++i)
+            {
+                if(m_mailRows[i].IsFor(mailID, mailType))
                 {
-                    if(null != wUnits[i])
-                    {
-                        GameObject.Destroy(wUnits[i].gameObject);
-                        break;
-                    }
+                    return i;
                 }
             }
+            return -1;
         }
 
         private void RemoveAllMails()
         {
             GameObjectUtils.DelAllChilds(ContentT);
+            // The entries must not outlive the rows they describe.
+            m_mailRows.Clear();
         }
 
         public void OpenMail(int mailID, int mailType)
